The key-selection dialog's view model repeats itself in several places. Save and Cancel each carry their own copy of the dialog-closing code. Refresh and Add each resolve the store, reload the keys and raise change notification in the same two lines. The MinionKeys getter packs the game check, the search filter and the selection repair into one block with a long nested condition.

Each rule should live in exactly one place, so a later change to filtering, selection or closing is made once. The dialog must behave exactly as it does now.

Today the MinionKeys getter does three jobs inline. It pulls MinionKeycodes from the StoreViewModel resolved through App.ServiceProvider and keeps only unexpired keys that are either game-less or match the account's ProductID through Constants.ProductIDGameName. If Search is non-empty it adds a case-insensitive prefix filter. It then materializes the result and repairs SelectedMinionKey when the current selection is null or no longer in the list. The availability rule sits in a single lambda with a nested condition, and it reads parentAccountDetails.CurrentLauncherAccount.ProductID twice.

Around that getter, the commands duplicate each other. Save and Cancel end in the same four-line block that checks whether control.Parent is a ModernDialog and closes it. RefreshKeycode and AddKeycode both await UpdateKeycodesAsync on a freshly resolved StoreViewModel and then raise OnPropertyChanged for MinionKeys. The store is resolved the same long way in three spots. None of this is wrong, but any change to how the dialog closes or how a reload notifies the view has to be made twice, and the two copies can drift apart.

I plan to pull each repeated piece into one private member. A static Store property resolves StoreViewModel from App.ServiceProvider on every access, exactly as the three call sites do now, so nothing is held or cached. CloseHostDialog takes the UserControl and holds the ModernDialog check. ReloadKeycodesAsync awaits Store.UpdateKeycodesAsync and then raises change notification for MinionKeys. Both commands await it, so the ordering and the exception flow of the awaited task stay as they are.

For the getter, I split the filter into IsAvailableForAccount and MatchesSearch. I also move the selection repair into KeepSelectionWithin, which takes the materialized array. The getter then reduces to one Where over Store.MinionKeycodes combining both predicates with &&, a ToArray, the selection call and the return. I prefer named predicates over keeping the lambda and only moving the comments. The availability rule is the one piece most likely to change as games are added, and as a method it can use early returns instead of a parenthesized chain.

Inside IsAvailableForAccount, an expired key returns false first, and a key with a null game returns true next. Only then is ProductID read, once, into a local, and the method returns productId > 0 && Constants.ProductIDGameName[productId].Contains(key.game). That is the same short-circuit order as the original condition. For a game-specific key, the dictionary is still never indexed unless ProductID is positive, so an account with ProductID 0 cannot hit a missing-key lookup.

MatchesSearch returns string.IsNullOrEmpty(Search) || key.keycode.StartsWith(Search, StringComparison.CurrentCultureIgnoreCase). Today the search filter is appended as a second Where only when Search is non-empty, so with no search every available key passes. The || form gives the same result without the branch.

Because && short-circuits, StartsWith is still only called on keys that passed the availability check. Any key the first filter would have dropped never has its keycode touched, just as with the chained Where calls. Search is read inside the predicate at enumeration time, as the original lambda did, and ToArray runs synchronously, so Search cannot change between items.

Two examples. Take a key with keycode "ABC-123", no game and not expired, with Search "ab". Today the availability lambda passes it because game is null, and the prefix filter keeps it because "ABC-123" starts with "ab" ignoring case. Under the new lines IsAvailableForAccount returns true at the null-game check, MatchesSearch returns true, and the key appears, so the result is the same. Take instead a key with a non-null game on an account whose ProductID is 0. Today the productId > 0 check fails and the key is dropped. Under the new lines the method gets past the expiry and null-game checks, evaluates productId > 0 as false, and drops it too.

KeepSelectionWithin keeps the exact condition from the getter. When SelectedMinionKey is null or not contained in the array, it sets SelectedMinionKey to the first item or null. The getter still calls it after materializing and before returning the same array, so the selection and the returned list still come from one enumeration. Setting SelectedMinionKey from inside a getter is a side effect. I am not changing that, since the view probably relies on the list read fixing the selection. The method name at least makes the side effect obvious at the call site.

The explanatory comments move with the code they describe: the game-matching note onto IsAvailableForAccount, the prefix example onto MatchesSearch, and the selection note onto KeepSelectionWithin. The "materialized once" note stays in the getter. The comment in AddKeycode about trimming and reloading still holds. The file header still describes the behaviour correctly, so it needs no change.

Nothing a caller relies on moves. The constructor still takes a LauncherAccountDetails, which is how the account details view builds this view model. MinionKeys stays a public IEnumerable<MinionKey> and the observable properties are untouched. The command methods keep their names and signatures, so the generated SaveCommand, CancelCommand, RefreshKeycodeCommand and AddKeycodeCommand that the dialog view probably binds to keep their names and parameter types. AddKeycode still trims the entered text, calls ActivateKeycode and skips everything when Keycode is null or empty.

A test should pin down the filter across a small set of keys. It should cover an expired key, a game-less key, a key whose game is listed for the account's ProductID, a key whose game is not listed, and a game-specific key with ProductID 0. Each should be checked with Search null, empty, a matching prefix in different case and a non-prefix substring. It should also confirm that a selection surviving the filter is kept, that a filtered-out selection falls back to the first item, and that an empty result sets the selection to null.

@@ -23,6 +23,8 @@
     {
         private readonly LauncherAccountDetails parentAccountDetails;
 
+        private static StoreViewModel Store => App.ServiceProvider.GetRequiredService<StoreViewModel>();
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MinionKeys))]
         private string search;
@@ -42,31 +44,10 @@
         {
             get
             {
-                var availableKeycodes = App.ServiceProvider.GetRequiredService<StoreViewModel>().MinionKeycodes.Where(p =>
-                {
-                    // A key with no game fits any account; otherwise the account needs a positive
-                    // ProductID whose ProductIDGameName entry contains the key's game, so
-                    // ProductID 0 shows only game-less keys.
-                    return !p.isExpired && (p.game == null || (parentAccountDetails.CurrentLauncherAccount.ProductID > 0 && Constants.ProductIDGameName[parentAccountDetails.CurrentLauncherAccount.ProductID].Contains(p.game)));
-                });
-
-                if (!string.IsNullOrEmpty(Search))
-                {
-                    // Prefix match that ignores case under the current culture, e.g. "ab" keeps
-                    // "ABC-123" but drops "X-AB".
-                    availableKeycodes = availableKeycodes.Where(p => p.keycode.StartsWith(Search, StringComparison.CurrentCultureIgnoreCase));
-                }
-
                 // Materialized once so the selection check and the returned list see the same
                 // items.
-                var currentItems = availableKeycodes.ToArray();
-                // Keeps the selection only while it survives the filter; otherwise takes the first
-                // match, or null when nothing matches.
-                if (SelectedMinionKey == null || !currentItems.Contains(SelectedMinionKey))
-                {
-                    SelectedMinionKey = currentItems.FirstOrDefault();
-                }
-
+                var currentItems = Store.MinionKeycodes.Where(p => IsAvailableForAccount(p) && MatchesSearch(p)).ToArray();
+                KeepSelectionWithin(currentItems);
                 return currentItems;
             }
         }
@@ -80,26 +61,19 @@
                 parentAccountDetails.CurrentLauncherAccount.Keycode = SelectedMinionKey.keycode;
             }
 
-            if (control.Parent is ModernDialog dialog)
-            {
-                dialog.Close();
-            }
+            CloseHostDialog(control);
         }
 
         [RelayCommand]
         private void Cancel(UserControl control)
         {
-            if (control.Parent is ModernDialog dialog)
-            {
-                dialog.Close();
-            }
+            CloseHostDialog(control);
         }
 
         [RelayCommand]
         private async Task RefreshKeycode()
         {
-            await App.ServiceProvider.GetRequiredService<StoreViewModel>().UpdateKeycodesAsync();
-            OnPropertyChanged(nameof(MinionKeys));
+            await ReloadKeycodesAsync();
         }
 
         [RelayCommand]
@@ -110,8 +84,59 @@
                 // The entered text is trimmed before activation; the keys are then reloaded and
                 // the list re-read.
                 MinionAPI.MinionAddonManager.Instance.ActivateKeycode(Keycode.Trim());
-                await App.ServiceProvider.GetRequiredService<StoreViewModel>().UpdateKeycodesAsync();
-                OnPropertyChanged(nameof(MinionKeys));
+                await ReloadKeycodesAsync();
+            }
+        }
+
+        // Reloads the shared store's keys, then raises change notification for MinionKeys so the
+        // view reads the list again.
+        private async Task ReloadKeycodesAsync()
+        {
+            await Store.UpdateKeycodesAsync();
+            OnPropertyChanged(nameof(MinionKeys));
+        }
+
+        private static void CloseHostDialog(UserControl control)
+        {
+            if (control.Parent is ModernDialog dialog)
+            {
+                dialog.Close();
+            }
+        }
+
+        // Expired keys never fit. A key with no game fits any account; otherwise the account needs
+        // a positive ProductID whose ProductIDGameName entry contains the key's game, so
+        // ProductID 0 shows only game-less keys.
+        private bool IsAvailableForAccount(MinionKey key)
+        {
+            if (key.isExpired)
+            {
+                return false;
+            }
+
+            if (key.game == null)
+            {
+                return true;
+            }
+
+            var productId = parentAccountDetails.CurrentLauncherAccount.ProductID;
+            return productId > 0 && Constants.ProductIDGameName[productId].Contains(key.game);
+        }
+
+        // Prefix match that ignores case under the current culture, e.g. "ab" keeps "ABC-123" but
+        // drops "X-AB". A null or empty search keeps every key.
+        private bool MatchesSearch(MinionKey key)
+        {
+            return string.IsNullOrEmpty(Search) || key.keycode.StartsWith(Search, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Keeps the selection only while it survives the filter; otherwise takes the first match,
+        // or null when nothing matches.
+        private void KeepSelectionWithin(MinionKey[] currentItems)
+        {
+            if (SelectedMinionKey == null || !currentItems.Contains(SelectedMinionKey))
+            {
+                SelectedMinionKey = currentItems.FirstOrDefault();
             }
         }
     }
